Rework how the SWF bit reader moves through its data. Bit fields are fetched one bit at a time, with an end-of-data test for every bit, although shape and display data are mostly such fields. A bit field that does not fit also swallows the remaining bits before it throws, while a failed 16 or 32 bit read leaves the position at the value. Multi-byte values are documented as little endian but follow the host's byte order.

Bit fields should be read in larger steps. A field that does not fit should throw the same exception with none of it consumed, and words should be little endian everywhere. Successful reads and reported positions must not change.

The reader keeps its place in two integers, a byte index and a count of bits consumed in that byte. Every operation has to keep the pair consistent: Align clears one and bumps the other, and ReadUnsigned does the same carry whenever the bit count reaches 8. That works, but it makes it awkward to ask whether a field of a given width still fits, because the answer needs both numbers.

Since that question is awkward, ReadUnsigned never asks it. It loops once per bit, compares the byte index with the array length, extracts a single bit, shifts it in and carries if needed. A 20 bit field costs 20 comparisons and 20 extractions, although it touches at most four bytes. Shape and display parsing go through this reader for their coordinates and flags, so this is probably the busiest loop in SWF loading, though I have no measurement and make no claim about the gain.

The per-bit test has a second effect that matters more to me. When a field is too wide for what is left, the loop consumes every remaining bit before it discovers that. ReadUInt16 and ReadUInt32 behave differently: after aligning, they compare the whole size with the length first and throw without moving. So the position after a failure means "the value that did not fit" in one case and "the end of the array" in the other, and only the first is useful for working out where a damaged tag goes wrong.

A small example shows it. With the single byte 0xA0, ReadUnsigned(12) currently takes eight bits, fails on the ninth and leaves BytePosition at 1 and AtEnd true. With the whole width checked first, the same call throws the same InvalidOperationException, but BytePosition is still 0, and a following ReadUnsigned(3) still returns 5 from the top of that byte.

The approach I choose is a single cursor counted in bits from the start of the array. The fit test becomes one subtraction and one comparison, shared by bit fields and byte reads. BytePosition becomes a division by eight, which gives the same index as today, including in the middle of a byte, where it names the byte that is partly read. AtEnd keeps its present rule of looking at the byte index only.

I could keep the two integers and merely take larger chunks inside the loop, with the end test once per byte. That would be a smaller rewrite and would cut most of the work, but it would still discover a missing byte after consuming the ones before it. Restoring both integers on failure would fix that at the price of more bookkeeping in the place I want to simplify. Loading several bytes into a wide accumulator is faster still on paper, but it needs special handling near the end of the array, and I see no reason to accept that here.

The new loop takes as many bits as the current byte still holds, or as many as the field still needs, whichever is smaller. It shifts away the low bits that belong to later fields and masks off the high bits that are already consumed. Both quantities follow from the cursor, so there is no separate carry step: adding the chunk size to the cursor moves into the next byte by itself.

Take the bytes 0xA5 and 0xC3, read as a 5 bit field and then a 7 bit field. The present code makes twelve passes and returns 20 and 92. The new code returns 20 in one pass, since 0xA5 shifted right by three is 20. The second field takes two passes: the low three bits of 0xA5 give 5, the top four bits of 0xC3 give 12, and 5 shifted left by four plus 12 is 92. BytePosition is 1 afterwards in both cases.

Odd widths need care. A width of zero returns 0 today without looking at the data, even when the cursor is at or beyond the end, so I return early before the fit test. Negative widths skip the present loop and also return 0, and the same early return covers them. Widths above 32 keep only the last 32 bits today, because the earlier ones are shifted out, and shifting by chunks discards exactly the same bits.

The cursor has to be a long. A byte array can be large enough that its length times eight does not fit in an int, and an overflow there would turn the fit test into nonsense. The constructor therefore widens the offset before multiplying, and the fit test widens the length in the same way. An offset beyond the end leaves a negative number of remaining bits, so any real read still throws InvalidOperationException as it does now.

The word reads go through the same cursor, which is the moment to settle their byte order. BitConverter follows the host, while the SWF format does not. The bytes 34 12 in hexadecimal give 0x1234 on a little endian machine and 0x3412 on a big endian one. BinaryPrimitives from the standard library states the order in its method name and reads from a span, so a small helper can check the size, advance the cursor and hand back the bytes. On little endian hosts, nothing changes in the values.

The callers' view stays compatible. Signatures are untouched, and I know that SwfFile reads the frame size and then takes BytePosition to continue on its own, so that property must keep returning a byte index rather than a bit count. ReadByte, ReadUInt16 and ReadUInt32 still align first, so a failed one leaves the cursor at the aligned boundary, as it does today. The exception type and its text stay as they are.

The one visible difference is the position after a bit field that does not fit. Code that catches the exception and then loops until AtEnd would no longer be pushed to the end by the failure. I think such a loop is unlikely, but it still has to be checked in the parsers. The header comment also has to describe the new cursor and say that RECT and MATRIX are read one field at a time, so a failure inside them stops at the field that did not fit rather than at the start of the structure.

Tests should pin the 20 and 92 example, a 32 bit field that starts in the middle of a byte and so spans five bytes, and a zero width field at the end of the data. For failures, they should assert that a 12 bit read over one byte throws and leaves BytePosition at 0, and that the bits are still readable. A comparison of random widths against a simple bit-by-bit reference would guard the shift and mask arithmetic, and a ReadUInt16 after three loose bits should confirm that alignment still skips the rest of the byte.

@@ -1,11 +1,14 @@
 /*
- * Provides a cursor over a byte array for SWF fields that are not byte-aligned. It tracks a byte
- * index and the number of bits already consumed in that byte. Bit reads take bits most significant
- * first and carry across byte boundaries. Byte, word, RECT and MATRIX reads first align to the
- * next whole byte. Calls must follow the field order of the structure being read, because every
- * read advances the shared position. Reading past the end throws InvalidOperationException.
+ * Provides a cursor over a byte array for SWF fields that are not byte-aligned. The cursor is a
+ * single bit offset from the start of the array. Bit reads take bits most significant first and
+ * carry across byte boundaries, up to one byte per step. Byte, word, RECT and MATRIX reads first
+ * align to the next whole byte. Calls must follow the field order of the structure being read,
+ * because every read advances the shared position. A field that does not fit in the remaining data
+ * throws InvalidOperationException before any of it is consumed. RECT and MATRIX are read one field
+ * at a time, so they stop at the first field that does not fit.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace Peldelix.Titles.Fable2.PubGames;
 
@@ -15,24 +18,29 @@
 /// </summary>
 public sealed class SwfBitReader
 {
+    private const int BitsPerByte = 8;
+
     private readonly byte[] _data;
-    private int _bytePosition;
     /// <summary>
-    /// Ranges from 0 to 7; it returns to 0 whenever a byte is fully consumed.
+    /// Counts bits from the start of the data. It is a long because a large array holds more bits
+    /// than an int can count.
     /// </summary>
-    private int _bitPosition;
+    private long _position;
 
     public SwfBitReader(byte[] data, int offset = 0)
     {
         _data = data;
-        _bytePosition = offset;
+        _position = (long)offset * BitsPerByte;
     }
 
-    public int BytePosition => _bytePosition;
     /// <summary>
-    /// Only the byte index is checked, so bits left unread in the last byte do not affect AtEnd.
+    /// Index of the byte the next bit comes from. A partially read byte is still the current one.
     /// </summary>
-    public bool AtEnd => _bytePosition >= _data.Length;
+    public int BytePosition => (int)(_position / BitsPerByte);
+    /// <summary>
+    /// Only the byte index is checked, so AtEnd stays false until the last byte is fully consumed.
+    /// </summary>
+    public bool AtEnd => BytePosition >= _data.Length;
 
     /// <summary>
     /// SWF structures start on a byte boundary. A partially read byte holds
@@ -40,30 +48,31 @@
     /// </summary>
     public void Align()
     {
-        if (_bitPosition != 0)
-        {
-            _bitPosition = 0;
-            _bytePosition++;
-        }
+        int used = (int)(_position % BitsPerByte);
+        if (used != 0)
+            _position += BitsPerByte - used;
     }
 
     public uint ReadUnsigned(int bits)
     {
+        // A zero-width field needs no data, so it reads as 0 even at the end.
+        if (bits <= 0)
+            return 0;
+        Require(bits);
         uint value = 0;
-        for (int i = 0; i < bits; i++)
+        int remaining = bits;
+        while (remaining > 0)
         {
-            if (_bytePosition >= _data.Length)
-                throw new InvalidOperationException("swf bit reader ran past the end");
-            // Takes the next bit from the top of the current byte. For example, from 0xA0 (1010
-            // 0000), reading 3 bits yields 101, which is 5.
-            int bit = (_data[_bytePosition] >> (7 - _bitPosition)) & 1;
-            value = (value << 1) | (uint)bit;
-            _bitPosition++;
-            if (_bitPosition == 8)
-            {
-                _bitPosition = 0;
-                _bytePosition++;
-            }
+            int used = (int)(_position % BitsPerByte);
+            int take = Math.Min(remaining, BitsPerByte - used);
+            // Shifts out the low bits that belong to later fields, then masks off the high bits
+            // already consumed. For example, from 0xA5 (1010 0101) with 5 bits used, taking 3
+            // yields 101, which is 5.
+            int shift = BitsPerByte - used - take;
+            uint chunk = ((uint)_data[BytePosition] >> shift) & ((1u << take) - 1);
+            value = (value << take) | chunk;
+            _position += take;
+            remaining -= take;
         }
         return value;
     }
@@ -87,29 +96,19 @@
     public byte ReadByte()
     {
         Align();
-        if (_bytePosition >= _data.Length)
-            throw new InvalidOperationException("swf bit reader ran past the end");
-        return _data[_bytePosition++];
+        return TakeBytes(1)[0];
     }
 
     public ushort ReadUInt16()
     {
         Align();
-        if (_bytePosition + 2 > _data.Length)
-            throw new InvalidOperationException("swf bit reader ran past the end");
-        ushort value = BitConverter.ToUInt16(_data, _bytePosition);
-        _bytePosition += 2;
-        return value;
+        return BinaryPrimitives.ReadUInt16LittleEndian(TakeBytes(2));
     }
 
     public uint ReadUInt32()
     {
         Align();
-        if (_bytePosition + 4 > _data.Length)
-            throw new InvalidOperationException("swf bit reader ran past the end");
-        uint value = BitConverter.ToUInt32(_data, _bytePosition);
-        _bytePosition += 4;
-        return value;
+        return BinaryPrimitives.ReadUInt32LittleEndian(TakeBytes(4));
     }
 
     /// <summary>RECT: 5 bit field width, then four signed coordinates.</summary>
@@ -159,4 +158,26 @@
 
     /// <summary>RGBA.</summary>
     public SwfColor ReadRgba() => new(ReadByte(), ReadByte(), ReadByte(), ReadByte());
+
+    /// <summary>
+    /// Consumes whole bytes. The cursor must already be aligned.
+    /// </summary>
+    private ReadOnlySpan<byte> TakeBytes(int count)
+    {
+        long bits = (long)count * BitsPerByte;
+        Require(bits);
+        int start = BytePosition;
+        _position += bits;
+        return new ReadOnlySpan<byte>(_data, start, count);
+    }
+
+    /// <summary>
+    /// Throws unless the given number of bits is left. The cursor does not move either way.
+    /// </summary>
+    private void Require(long bits)
+    {
+        long left = (long)_data.Length * BitsPerByte - _position;
+        if (bits > left)
+            throw new InvalidOperationException("swf bit reader ran past the end");
+    }
 }
